The settings loader works, but its `RootNode` getter is hard to follow. It builds two paths piece by piece with string builders and creates the folder inline. The folder name, the file name and the empty starting document sit as literals in the middle of that logic. When the file is missing, the document is filled, saved, thrown away and then loaded again. Please simplify this code so each step is easy to see and the names live in one obvious place. The settings file must stay at the same location, keep the same contents and behave exactly as before.

Today the `RootNode` getter does everything inline. When `Doc` is null it reads the local application data folder and puts it in a `StringBuilder`. It appends "\\SelreTra", wraps the result in a `DirectoryInfo`, creates that folder if it does not exist, and then builds a second `StringBuilder` from `md.FullName` plus "\\ModbusMonitor.conf" to get `fi`. If the file exists, `Doc.Load` reads it. If not, `Doc.LoadXml` fills the document from the literal empty document, `Doc.Save` writes it, a brand new `XmlDocument` replaces `Doc`, and that new one loads the file just written. Either way the getter ends by returning `Doc.DocumentElement`.

The awkwardness has three parts. First, the path building takes two builders and six lines to join three strings, and it is mixed in with the document handling. Second, the folder name, file name and starting XML are buried as literals in that block. Anyone checking where the settings live, or what a fresh file contains, has to read the whole getter. Third, the missing-file branch duplicates the load. It saves, discards the document, allocates another and calls `Load` again, while the existing-file branch calls the same `Load` on the same path. Both branches end by reading `fi.FullName` from disk, and only the missing case has an extra step before that.

I plan to pull the three literals into private constants next to the fields: `FolderName`, `FileName` and `EmptyDocument`. Their values stay character for character the same, so the folder, the file and the first written content do not move. The folder and file lookup moves into a private `ConfFile()` helper. It joins the application data path, "\\" and `FolderName` with plain concatenation, creates the folder when `md.Exists` is false, and returns a `FileInfo` built from `md.FullName` + "\\" + `FileName`. That is the same string the two builders produce today, because each builder only held the prefix and appended one suffix.

I considered `Path.Combine` for the joins, because it is the obvious modern choice. I am keeping the explicit "\\" instead. `Path.Combine` uses the platform separator, so on a system where that is not a backslash, the settings would quietly move to a different path and an existing file would no longer be found. Keeping the literal separator means the path is identical on every platform the code runs on today.

With the helper in place, the getter sets `fi` from `ConfFile()` and creates `Doc`. If `fi.Exists` is false, it puts `EmptyDocument` into `Doc` and saves it to `fi.FullName`. Then it calls `Doc.Load(fi.FullName)` once, whichever case applies. This removes the second `XmlDocument` allocation and the second `Load` call. `XmlDocument.Load` replaces any existing content of the document, so loading into the same instance that was just used to write the default gives the same result as loading into a fresh one. The missing file is still written first and read back from disk, which is what the summary above the getter promises, so that comment stays accurate. The `fi`-before-`Doc` order changes slightly, but nothing reads either field between those two assignments.

The getter's contract does not change. It still loads only when `Doc` is null, and it still returns `Doc.DocumentElement`. `Save()` still checks `Doc != null` and writes to `fi.FullName`. `fi` is still assigned in the same step that first makes `Doc` non-null, so the comment on `Save` that explains this coupling is still true.

There is one more small simplification in the four-argument `CheckConf`. The test `(Default != null) && (Default.Length > 0)` is exactly `!String.IsNullOrEmpty(Default)`. Using the standard helper states the intent, text only when there is something to write, without the doubled parentheses. The behaviour for null, empty and non-empty defaults is unchanged, and the summary that says text is set only when Default is non-empty still matches.

Here is the first example, on a machine with no settings file. Under the present lines, the getter creates the SelreTra folder if needed and writes the XML declaration plus `<ModbusMonitor></ModbusMonitor>` to ModbusMonitor.conf. It then builds a fresh document, reloads it, and returns an element named ModbusMonitor with no children. Under the new lines, the folder and file are the same. The same text is written because `EmptyDocument` holds the identical literal, the file is read back into `Doc`, and the same empty ModbusMonitor element is returned.

Here is the second example, for an existing file containing `<ModbusMonitor><Port>502</Port></ModbusMonitor>`. Both versions load it directly. `CheckConf("Port", "")` finds the Port element and returns it without saving. `CheckConf("Timeout", "")` creates an empty Timeout element, appends it and saves, because "" fails the non-empty test in both forms. `CheckConf("Timeout", "1000")` on a fresh file creates Timeout with text 1000 in both versions.

Error paths stay close to today's. A failure while creating the folder throws before `Doc` is assigned, as before. A failure while saving the default leaves `Doc` non-null and holding the default root, just as the present code does, since it also fills `Doc` before saving. A corrupt existing file still makes `Load` throw after `Doc` has been set.

Nothing public changes. `RootNode`, the four `CheckConf` overloads and `Save` keep their signatures, and the new members are private, so no caller has to adapt. A test should pin four things. First, a first run from an empty data folder creates SelreTra\ModbusMonitor.conf under local application data with a ModbusMonitor root. Second, an existing file's children survive loading. Third, the resolved file path is byte-for-byte the same as the old concatenation. Fourth, `CheckConf` with null, empty and non-empty defaults gives an element with no text, no text, and the given text respectively.

@@ -18,6 +18,10 @@
         static XmlDocument Doc;
         static FileInfo fi;
 
+        const string FolderName = "SelreTra";
+        const string FileName = "ModbusMonitor.conf";
+        const string EmptyDocument = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><ModbusMonitor></ModbusMonitor>";
+
         /// <summary>
         /// Builds the path and creates the folder if needed. A missing file is first written with
         /// an empty root element and then read back from disk.
@@ -26,33 +30,31 @@
         {
             get
             {
-                //datadir
                 if (Doc == null)
                 {
-                    string path;
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    System.Text.StringBuilder  ts = new System.Text.StringBuilder(path);
-                    ts.Append("\\SelreTra");
-                    DirectoryInfo md = new DirectoryInfo(ts.ToString());
-                    if (!md.Exists) { md.Create(); }
+                    fi = ConfFile();
                     Doc = new XmlDocument();
-                    ts = new System.Text.StringBuilder(md.FullName);
-                    ts.Append("\\ModbusMonitor.conf");
-                    fi = new FileInfo(ts.ToString());
-                    if (fi.Exists)
+                    if (!fi.Exists)
                     {
-                        Doc.Load(fi.FullName);
+                        Doc.LoadXml(EmptyDocument);
+                        Doc.Save(fi.FullName);
                     }
-                    else
-                    {
-                        Doc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" ?><ModbusMonitor></ModbusMonitor>");
-                        Doc.Save(fi.FullName);
-                        Doc = new XmlDocument();
-                        Doc.Load(fi.FullName);
-                    }
+                    Doc.Load(fi.FullName);
                 }
                 return Doc.DocumentElement;
             }
+        }
+
+        /// <summary>
+        /// Returns the settings file under the SelreTra folder in the local application data
+        /// folder, creating the folder when it does not exist yet.
+        /// </summary>
+        static FileInfo ConfFile()
+        {
+            string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            DirectoryInfo md = new DirectoryInfo(path + "\\" + FolderName);
+            if (!md.Exists) { md.Create(); }
+            return new FileInfo(md.FullName + "\\" + FileName);
         }
 
         public static XmlNode CheckConf(String Name)
@@ -80,7 +82,7 @@
             if (node == null)
             {
                 node = RefNode.OwnerDocument.CreateNode(XmlNodeType.Element, Name, null);
-                if ((Default != null) && (Default.Length > 0))
+                if (!String.IsNullOrEmpty(Default))
                 {
                     node.InnerText = Default;
                 }
